Some tests change static state: the console writer, Application.isPlaying and held keys. Only some put it back, and only when they pass. A failing or throwing test can leak that state into later tests. Every test should restore the state it touched, pass or fail.

The header comment says Input, Application.isPlaying, GameManager.gameState and the console writer are static and carry over from test to test. Cleanup is done by hand, and not everywhere. EscapeQuits sets Application.isPlaying back to true, but only after Assert.False. If that assertion fails, the reset never runs. Yet it fails only when isPlaying is true, so later tests still run with isPlaying true.

HitCostsFivePoints installs a StringWriter with Console.SetOut and never restores it. Any later "hit" output goes into that orphaned writer. Run clears Input.held only after its loop finishes. If Engine.Frame throws partway through, the keys stay held for whatever runs next.

xUnit creates a new Tests object per test and calls Dispose on it when the class implements IDisposable. That happens whether the test passed or failed. So Dispose is the natural place for teardown. It beats a try/finally in each test, because the constructor is already where the world is built.

In Dispose I can capture Console.Out in a field when the object is constructed and put it back. Input.held.Clear() and Application.isPlaying = true are already used in this file in exactly that form. With Dispose handling isPlaying, the manual reset in EscapeQuits, and its comment, become redundant, so they go.

GameManager.gameState is different. I don't know the value it starts from, so I leave it alone rather than guess. Input.released is cleared by every Frame, as the Run summary says, so it only matters if a test adds a key and then never runs a frame. I leave it too.

The header comment must change to say what Dispose restores and what still carries over.

Two examples. Suppose EscapeQuits fails its assertion. Today isPlaying stays true, since the assertion failed because it was true. With Dispose it is likewise true before the next test is constructed. After HitCostsFivePoints, Console.Out is the StringWriter today. With Dispose it is the writer that was in place when that test began. All existing assertions stay as they are.

@@ -2,7 +2,9 @@
  * Runs the scene through Engine.Frame and checks the clock, points, ball, chasers, music, cameras
  * and game state. xUnit makes a new Tests object for each test, so the pc field rebuilds the world
  * every time. Input, Application.isPlaying, GameManager.gameState and the console writer are
- * static, however, and carry over from test to test.
+ * static, however. Dispose lets go of held keys, sets isPlaying back and restores the console
+ * writer after each test, passed or failed; GameManager.gameState and Input.released still
+ * carry over from test to test.
  */
 using System;
 using System.IO;
@@ -11,9 +13,25 @@
 using UnityEngine.AI;
 using Xunit;
 
-public class Tests
+public class Tests : IDisposable
 {
     PlayerController pc = Example.Scene();
+
+    /// <summary>
+    /// The console writer in place when the test starts, put back by Dispose.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// Runs after each test, even a failed one, so the static state it touched does not leak
+    /// into the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        Input.held.Clear();
+        Application.isPlaying = true;
+        Console.SetOut(console);
+    }
 
     /// <summary>
     /// Holds the given keys for every frame and lets them go afterwards. A key put in
@@ -132,8 +150,6 @@
         Input.released.Add(KeyCode.Escape);
         Run(1);
         Assert.False(Application.isPlaying);
-        // isPlaying is static, so it is set back for the tests that follow.
-        Application.isPlaying = true;
     }
 
     [Fact]
